The road rule tests pin the slot and patch rules only at a few sample points. The slot test never shows that the slot under the car is left alone when the other slot is rewritten. It never tries a car just short of four segments into the newer slot, and never stays on the trigger segment for more frames. The patch test checks day and night only at patches 6, 11 and 12, and road width only at the start and the end. Nothing shows that a flat stage lacks mountain borders and hitchhikers. These rules should hold over the whole run.

The first test drives the car to segment 2, then 6, then 20, and checks that the insertion counter goes 1, 2, 3. It keeps a single vertex, `Road.vertices[6 * 4]`, from before the third insertion and asserts that it differs afterwards. That shows something in the first slot moved. It does not show the other half of the rule in the test's name. The slot the car drives on must not be rewritten, and only the other slot may change. A rewrite that touched both slots would pass this test, and so would one that rewrote the car's slot as well.

I want to compare whole slots. The header comment says the 32 segments split into two slots of 16 with four vertices each, so a slot is 64 consecutive vertices starting at `slot * 64`. I will add a small static helper beside `Width` that copies those vertices into an array with `Skip` and `Take`. The file already imports `System.Linq`, and nothing in it uses it yet. The copy matters. Holding a reference into `Road.vertices` would follow later rewrites and make every comparison trivially equal. With copies, the test can assert that slot 0 as a whole differs after the third insertion and that slot 1 is element for element unchanged. I keep the original single-vertex assertion on `6 * 4` as well, so no existing check gets weaker.

The word "Only" in that test name is checked today by just one case: segment 2 before the second insertion. I will add the matching case for the second slot. Segment 19 is 16 + 3, one short of four segments into the newest slot. After two steps there, the counter must still read 2. I use `Host.Step(2)` to mirror the existing two-frame step on segment 6, which already shows that lingering does not insert twice. For the same reason, after the third insertion I keep the car on segment 20 for two more frames. I check that the counter stays at 3 and that the freshly rewritten slot 0 does not change again. A trigger that fires on every frame while the car sits on the fourth segment would fail here, while the present lines would miss it.

There is an edge case around seams. If inserting slot 0 also stitched the last vertices of slot 1 to meet the new geometry, the unchanged-slot-1 assertion would fail. That would be a real departure from "the other slot is rewritten", so I am comfortable pinning it. I also assume nothing between steps moves road vertices without an insertion, and the counter-based design suggests that is so.

The patch test loops from patch 2 to 36 but checks day and night only at patches 6, 11 and 12. Its name says the level swaps every sixth patch, which gives a closed rule: `isDay` is true exactly when `(patch / 6) % 2 == 0`. For patch 6, 6 / 6 = 1, so night. That agrees with the existing check, as does 11 / 6 = 1. For patch 12 it is 2, so day, again as today. For patch 18 it is 3, so night, and for patch 30 it is 5, so night as well. Neither is checked now. Patches 2 to 5 give 0, so day, which fits patch 12 being a swap back to the starting state. I keep the three sampled checks and add the general assertion after them on every pass. That way a broken later cycle cannot hide behind correct early ones.

Width gets the same treatment. Today it is measured once at the start, 14.7 on segment 8, and once at the end, 5 on segment 24. A patch that briefly produced a road wider than the start or narrower than five would slip through. On every pass I will assert that both slots' widths, measured on segment 8 and segment 16 + 8, lie between 5 and 14.7. I allow a margin of 0.001, the same tolerance the existing three-decimal comparisons use. This does not claim the narrowing is monotone, only that it stays between its end points. That follows from the name and the two existing endpoint checks. It relies on both slots being written by the time patch 2 has run, since Start's insertion plus patch 2 make two insertions.

I leave the light and crushball checks untouched. At patch 4 the driving light is on, and by the day rule that patch is day. Two samples, the light on at patch 4 by day and off at patch 10 by night, give me no basis for a general light rule.

The mountain test sets `StagesFinished` to 1 and shows that borders and a hitchhiker appear. Nothing shows the contrapositive. I will add a test that runs the same two patches without finishing a stage. It checks that the counter reaches 3, as in the mountain test, and that neither `KPBorder(Clone)` nor `LadyLifter2(Clone)` exists. Without it, a road that always placed borders would satisfy the current test just as well.

The camera test stays as it is; I see no further rule in its lines that I could pin safely. The header comment gets one extra clause saying the tests copy and compare whole slots, so it keeps describing how the checks work. No production names change, and every existing assertion remains in place.

@@ -1,7 +1,7 @@
 /*
  * Each test builds the scene with Start, then moves the car, steps frames or calls AddPatchofRoad2
  * directly, and checks counters, vertices, lights and spawned objects. Road vertices come four per
- * segment, and the 32 segments split into two slots of 16.
+ * segment, and the 32 segments split into two slots of 16, which the tests copy and compare whole.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,14 +20,32 @@
         PutCarOnSegment(6);
         Host.Step(2);
         Assert.Equal(2, Road.RGLevels.eventroadsInserted);
-        // Segment 6's first vertex is saved before the third insertion so that the final assert
-        // can show that slot's geometry changed.
-        Vector3 slot0 = Road.vertices[6 * 4];
+        // Segment 19 is 16 + 3, one short of four segments into the second slot.
+        PutCarOnSegment(19);
+        Host.Step(2);
+        Assert.Equal(2, Road.RGLevels.eventroadsInserted);
+        // Both slots are copied before the third insertion so that the final asserts can show
+        // the first slot's geometry changed while the slot under the car did not.
+        Vector3[] slot0 = Slot(0);
+        Vector3[] slot1 = Slot(1);
         // Segment 20 is 16 + 4, four segments into the second slot.
         PutCarOnSegment(20);
         Host.Step();
         Assert.Equal(3, Road.RGLevels.eventroadsInserted);
-        Assert.NotEqual(slot0, Road.vertices[6 * 4]);
+        Assert.NotEqual(slot0[6 * 4], Road.vertices[6 * 4]);
+        Assert.NotEqual(slot0, Slot(0));
+        Assert.Equal(slot1, Slot(1));
+        // Staying on segment 20 does not rewrite the first slot a second time.
+        Vector3[] rewritten = Slot(0);
+        Host.Step(2);
+        Assert.Equal(3, Road.RGLevels.eventroadsInserted);
+        Assert.Equal(rewritten, Slot(0));
+    }
+
+    static Vector3[] Slot(int slot)
+    {
+        // A slot is 16 segments of four vertices; the copy keeps later rewrites from changing it.
+        return Road.vertices.Skip(slot * 16 * 4).Take(16 * 4).ToArray();
     }
 
     static float Width(int segment)
@@ -55,6 +73,11 @@
             if (patch == 6 || patch == 11) Assert.False(Road.RGLevels.getLevel().isDay);
             if (patch == 10) Assert.False(drivingLight.enabled);
             if (patch == 12) Assert.True(Road.RGLevels.getLevel().isDay);
+            // Day for patches 2 to 5, night for 6 to 11, day for 12 to 17 and so on.
+            Assert.Equal((patch / 6) % 2 == 0, Road.RGLevels.getLevel().isDay);
+            // Narrowing never takes either slot outside its starting and final widths.
+            Assert.InRange(Width(8), 5f - 0.001f, 14.7f + 0.001f);
+            Assert.InRange(Width(16 + 8), 5f - 0.001f, 14.7f + 0.001f);
         }
         // Segment 24 is segment 8 of the second slot, measured after all 35 patches.
         Assert.Equal(5f, Width(16 + 8), 3);
@@ -76,6 +99,18 @@
     }
 
     [Fact]
+    public void Patches_before_any_finished_stage_carry_no_borders_or_hitchhikers()
+    {
+        Start();
+        // No stage is finished yet, so these patches are not mountain patches.
+        Road.AddPatchofRoad2();
+        Road.AddPatchofRoad2();
+        Assert.Equal(3, Road.RGLevels.eventroadsInserted);
+        Assert.Null(GameObject.Find("KPBorder(Clone)"));
+        Assert.Null(GameObject.Find("LadyLifter2(Clone)"));
+    }
+
+    [Fact]
     public void The_camera_keeps_its_last_height_rather_than_sinking_more_than_three_below_the_road()
     {
         Start();
